SampleScene builds the whole play scene in one long method: the canvas and buttons, the player and its swords, the monster spawners and Boss, the road pieces, the sea and audio, and the roadside monster. Locals such as 特效 and player are created in one part and used much further down, so it is hard to see what each part depends on. Changing one part, or reusing it in another scene, means reading all of it. Please split the builder into clear stages with explicit handoffs. The objects, names, values and creation order must stay exactly as they are today.

SampleScene is a single static method that fills a fresh scene in one pass. It starts with the Canvas and its UI children. Then it makes the shared effect prefab 特效. Then come the player and its equipment, the two spawners parented to the player, the trap and the road blocks with the Map, the Sea, AudioCenter and DataBase, and finally the roadside monster. Every object is created with 物体 or 预制, given a collider through 碰撞 where it needs one, and wired to the others through local variables.

That single scope is what makes the method awkward. 特效 is created just after the 攻击 button. It is then used by 怪物 for the charging monster, both flying monsters and the Boss, and much later, after DataBase, for 路边普通怪物. player is created near the top and used again as the parent of the monster spawner and of 飞天怪刷新. To know whether the road section depends on the player, or whether the UI section touches the effect, I have to read the whole body. Nothing in the signatures tells me. Reusing just the road or just the canvas in another scene would mean copying lines and guessing which locals they need.

The method already falls into natural sections, and blank lines and comments mostly separate them. I want each section to become its own static method. SampleScene then only calls them in order and passes along what the later ones need. The UI stage needs nothing and returns nothing. The player stage needs nothing and returns the player object, because the spawners hang under it. The monster stage takes the player and the effect. The road stage and the environment stage need nothing. The roadside stage takes the effect.

Creation order matters more than it looks. Objects made with 物体 and a null parent go to the scene root in creation order. Scripts and tests that look things up by name, or that walk root objects, probably see the same order they see today. Engine.Prefab is probably fine with being called at any point, but I do not want to depend on that. So the stages run in exactly the old sequence. The UI comes first. 特效 is created in SampleScene itself, right after the UI call and before the player, which is where it is made now. Then come player, monsters, road, environment and the roadside monster, in that order. If I moved 特效 into the monster stage, the effect would still come before the first monster. But the roadside stage would then need it handed back out, and the single creation point would be hidden inside another stage. Creating it once in the caller and passing it to the two stages that use it keeps the sharing visible. Both HitFx and DieFx of every monster still point to one object.

I also considered putting the roadside monster into the monster stage, since it is a monster too. That would create it before the trap, the road blocks, Map, Sea, AudioCenter and DataBase, and so it would change the root order. The task is to keep the scene identical, so the roadside monster gets its own last stage and still takes the shared effect.

I also considered keeping one method and adding region comments. That is cheaper, but it does nothing about scope. Every local would still be visible to every later line, which is exactly the problem. Another option is a small holder type that carries player, 特效 and the road blocks between stages. Only two values actually cross stage boundaries, so plain parameters and one return value are enough and easier to read.

Naming needs care. The method already has locals called 玩家, 刷怪, 子弹 and 宝剑, and the program has types named 子弹, 飞剑, 飞天怪 and others. A stage method called 玩家 would sit next to a local of the same name inside its own body, which invites confusion or a lookup clash. So every stage name gets the prefix 搭: 搭界面, 搭玩家, 搭刷怪, 搭道路, 搭环境 and 搭路边. These names collide with no local or type in the file, and they read in the same style as the existing helpers 物体, 预制, 碰撞, 文字, 怪物 and 路块.

The bodies themselves keep their text and their indentation. Class-level methods indent their bodies by the same eight spaces SampleScene's body uses now, so every existing statement stays character for character. Only the boundaries change. Each boundary gets a closing brace, a short summary comment, a new signature and an opening brace. The player stage also gets a return of player after 玩家.weapons is set. The existing comments remain true where they now stand. The spawner is still a child of the player, because its stage receives that same object. Child 0 of 冲锋怪 is still the 感叹号 added just before it. The coin is still a child of the 直路 template. The five road blocks still share one set of choices.

Here are two concrete checks. Sword slot i = 0 is placed at (0 * 2 - 8, 2, 0), which is (-8, 2, 0), under the 飞剑 child of the player. The same holds after the split, because the loop moves unchanged into the player stage, and 飞剑们 is a local there as it is now. The roadside monster is still placed at (40, 0, -150) with HitFx and DieFx equal to the single 特效. That effect object is the same one that the charging monster's HitFx refers to, since SampleScene passes the one instance to both stages.

The Boss case also stays the same. Its stage calls 碰撞 on the result of 怪物, so the Boss still ends up with two BoxColliders, first 4 by 4 by 4 and then 120 by 40 by 40. Its MounsterBase health is still set to 200000. Nothing in that stage depends on anything except player and 特效, which confirms the parameter list.

Callers are not affected. Program and the tests only call Scenes.Register(), and Register still maps "SampleScene" to SampleScene and "Demo03" to Demo03 with the same delegate signatures. Demo03 is untouched. All new methods are private statics, so nothing outside the class can start to depend on them by accident. They are available to later scenes inside this class, which was half the point.

One subtle thing to confirm is the blank line between the UI buttons and 特效. Today 特效 is the first statement after that blank line, and the player follows directly. In the new layout the UI stage ends after the 攻击 button, and the player stage starts with the Player object. 特效 now lives only in SampleScene, between the two calls. I must not leave a second 预制("特效") inside the player stage. That would create two effect prefabs and make the monsters refer to a different one from the one SampleScene passes on.

A test should pin down that nothing changed. Loading SampleScene should produce the same root objects in the same order: Canvas, 特效, Player, 子弹, and so on through DataBase and 路边普通怪物. The HitFx of 路边普通怪物 should be the same instance as the HitFx of the monster template under 会往前的怪物. The 飞剑 slots should still number nine and all be inactive. The existing game tests already exercise the scene through Register, so they should pass without changes. That is the real proof that the split kept the scene identical.

@@ -66,7 +66,27 @@
         return b;
     }
 
+    /// <summary>
+    /// SampleScene is built in stages that run in a fixed order, so root objects are created in
+    /// the same sequence as before. The shared effect is made here, between the UI and the
+    /// player, and handed to the two stages that build monsters.
+    /// </summary>
     static void SampleScene()
+    {
+        搭界面();
+        var 特效 = 预制("特效");
+        var player = 搭玩家();
+        搭刷怪(player, 特效);
+        搭道路();
+        搭环境();
+        搭路边(特效);
+    }
+
+    /// <summary>
+    /// The Canvas with the fade image, the score panel, the health and skill bars, the counters
+    /// and the three Press buttons.
+    /// </summary>
+    static void 搭界面()
     {
         var canvas = 物体("Canvas");
         var ui = canvas.AddComponent<UI>();
@@ -95,8 +115,14 @@
         物体("左", canvas.transform).AddComponent<Press>().Left = true;
         物体("右", canvas.transform).AddComponent<Press>();
         物体("攻击", canvas.transform).AddComponent<Press>().attack = true;
-
-        var 特效 = 预制("特效");
+    }
+
+    /// <summary>
+    /// The player with its nine inactive sword slots, the hidden Weapon and the sword prefab.
+    /// Returns the player so that the spawners can be parented to it.
+    /// </summary>
+    static GameObject 搭玩家()
+    {
         var player = 碰撞(物体("Player"), 2, 2, 2);
         // A 180-degree turn about y faces the player toward -z, which matches Player.direction's
         // default of (0, 0, -1).
@@ -123,7 +149,15 @@
         物体("剑身", 宝剑.transform);
         物体("拖尾", 宝剑.transform).AddComponent<TrailRenderer>();
         玩家.weapons = new List<GameObject> { 宝剑 };
-
+        return player;
+    }
+
+    /// <summary>
+    /// The ground spawner and the sky spawner under the player, with their monster templates and
+    /// the Boss. Every monster here uses the given effect for both HitFx and DieFx.
+    /// </summary>
+    static void 搭刷怪(GameObject player, GameObject 特效)
+    {
         // The spawner is a child of the player, so its offset travels with the player.
         var 刷怪 = 物体("monster", player.transform);
         刷怪.transform.localPosition = new Vector3(13.45f, -16.3f, 0);
@@ -150,7 +184,14 @@
         boss.子弹 = 碰撞(预制("怪物子弹"), 2, 2, 2);
         boss.子弹.AddComponent<怪物子弹>();
         boss.死亡特效 = 预制("死亡特效");
-
+    }
+
+    /// <summary>
+    /// The fire trap, the five road blocks with their shared choices, and the Map that holds the
+    /// exit block.
+    /// </summary>
+    static void 搭道路()
+    {
         // The Trap tag makes this fire deadly to the player on contact.
         var 陷阱 = 碰撞(预制("火", "Trap"), 3, 1, 3);
         var 直路 = 路块(预制("直路"), 1);
@@ -173,13 +214,27 @@
             块.陷阱 = new List<GameObject> { 陷阱 };
         }
         物体("Map").AddComponent<Map>().出口 = 出口.gameObject;
+    }
+
+    /// <summary>
+    /// The Sea with its decorations, the AudioCenter with its named clips, and the DataBase.
+    /// </summary>
+    static void 搭环境()
+    {
         物体("Sea").AddComponent<GeneralSea>().RocksAndTree = new List<GameObject> { 碰撞(预制("石头", "Decoration"), 10, 10, 10), 碰撞(预制("树", "Decoration"), 4, 20, 4) };
         var 声音 = 物体("AudioCenter");
         声音.AddComponent<AudioSource>();
         // PlaySound matches clips by these names. Player.Attack plays "呼".
         声音.AddComponent<AudioCenter>().音效 = new List<AudioClip> { new AudioClip { name = "爆炸" }, new AudioClip { name = "呼" } };
         物体("DataBase").AddComponent<DataBase>();
-
+    }
+
+    /// <summary>
+    /// The roadside monster, built last and placed in the scene rather than kept as a template.
+    /// It shares the effect that the spawned monsters use.
+    /// </summary>
+    static void 搭路边(GameObject 特效)
+    {
         var 路边 = 怪物(物体("路边普通怪物"), 特效);
         路边.AddComponent<路边普通怪物>();
         路边.transform.position = new Vector3(40, 0, -150);
